When one of the console programs misbehaves, these tests fail with messages that hide the cause. If Main throws, the test reports a reflection wrapper instead of the real exception, and everything Main printed before failing is lost. If an assembly has no entry point, the failure is a bare null reference. If a program prints fewer lines than the test expects, the test dies on an index error. If a stored student does not come back, it dies on a null reference. Each of these failures should state what went wrong and show the relevant output.

RunMain loads an assembly by name, swaps the console for a StringWriter and calls `Assembly.Load(assemblyName).EntryPoint.Invoke(...)`. It returns the captured text split on Environment.NewLine. The two program tests then index straight into that array: lines[10] in one and lines[4] in the other. Each failure path ends in an exception that names neither the program nor what it printed.

The first case is a Main that throws. MethodInfo.Invoke wraps the real exception in a TargetInvocationException, so xUnit's headline is "Exception has been thrown by the target of an invocation". The real cause sits further down the trace. Worse, the output that would show how far Main got is still in `output` and is thrown away. The finally block only restores Console.Out. I want to catch TargetInvocationException inside that try and throw an InvalidOperationException. Its message will name the assembly, the inner exception's type and message, and then the captured output. The inner exception becomes the InnerException, so its stack trace stays available. I guard with `e.InnerException ?? e` so that a wrapper with no inner exception still gives a usable message. The finally stays where it is, so the console is restored in this path as well. The existing comment about that remains true.

I could rethrow the inner exception unchanged with ExceptionDispatchInfo. That keeps the original type and trace, but it cannot attach the captured output, and the output is the part that explains a half-finished run. Wrapping is better here.

The second case is an assembly without an entry point, for example a class library named by mistake. EntryPoint then returns null and the chained call throws a NullReferenceException on a line that does three things. I look up the entry point before touching the console. If it is null, I throw an InvalidOperationException that says the assembly has no entry point to run. Doing this before Console.SetIn and SetOut means nothing needs restoring on that path. An unknown assembly name already fails in Assembly.Load with a FileNotFoundException that carries the name, so I leave that alone.

The third case is short output. Say MemcachedTest prints only three lines before giving up. The split then yields at most four elements, counting a trailing empty string when the last write ends in a newline. `lines[4]` throws IndexOutOfRangeException, and the test log says nothing about what was printed. I add a small private helper that asserts `lines.Length >= count`. Its message lists the assembly, how many lines there were, how many the test reads, and the whole output joined back with newlines. For that example it reads "MemcachedTest printed 4 line(s) but the test reads 5. Output:", followed by the text. The required counts follow from the highest index each test reads: 11 for the MembercachedTest2 test, which reads lines[10], and 5 for the MemcachedTest test, which reads lines[4].

I use Assert.True with a message rather than throwing my own exception. That is the assertion style the file already uses, and xUnit shows the message as the failure reason. The helper lives next to RunMain, because only the two program tests need it.

The fourth case is StudentAddedComesBackWithItsIdAndName. If Get<Student> returns null, because the value could not be read back or the key is missing, `student.ID` throws a NullReferenceException, and the log looks like a bug in the test rather than in the cache. An Assert.NotNull(student) before the field checks turns that into an assertion failure that points at the lookup. This adds a check and loosens none. The ID and name assertions stay as they are.

None of this changes what a passing run does. When Main returns normally, nothing is caught and the same array comes back. The line-count checks pass whenever the existing indexing would have succeeded, and the Assert.Equal comparisons are untouched. The entry-point lookup is only split out of the chained expression; it still invokes with one empty string array. The cache tests that follow the student test are unaffected.

Some edge cases. A Main that throws after printing nothing gives an empty output section in the message, which is still correct. The message uses `output` through string.Format, which calls ToString on the StringWriter and gives the text written so far. A TargetInvocationException raised by Invoke itself for some other reason would also be reported through the same message, which is acceptable for a test harness.

What these changes pin down is the failure text. A broken program now fails its test with the program's name, the real exception and the captured output, and a missing student fails as an assertion. The passing behaviour of every existing check stays as it was.

@@ -27,6 +27,14 @@
 
         private static string[] RunMain(string assemblyName)
         {
+            MethodInfo entryPoint = Assembly.Load(assemblyName).EntryPoint;
+            if (entryPoint == null)
+            {
+                // Checked before the console is swapped, so there is nothing to restore here.
+                throw new InvalidOperationException(
+                    string.Format("Assembly {0} has no entry point to run.", assemblyName));
+            }
+
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             // With empty input, a Console.ReadLine in Main returns null at once instead of
@@ -35,7 +43,17 @@
             Console.SetOut(output);
             try
             {
-                Assembly.Load(assemblyName).EntryPoint.Invoke(null, new object[] { new string[0] });
+                entryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever Main throws; report the real exception together with
+                // what Main printed before it failed, which would otherwise be thrown away.
+                Exception inner = e.InnerException ?? e;
+                throw new InvalidOperationException(
+                    string.Format("Main of {0} threw {1}: {2}{3}Output before the failure:{3}{4}",
+                        assemblyName, inner.GetType().Name, inner.Message, Environment.NewLine, output),
+                    inner);
             }
             finally
             {
@@ -47,10 +65,24 @@
             return output.ToString().Split(Environment.NewLine);
         }
 
+        /// <summary>
+        /// Fails with the whole captured output when Main printed fewer lines than a test reads,
+        /// instead of an IndexOutOfRangeException that says nothing about what was printed.
+        /// </summary>
+        private static void AssertLineCount(string assemblyName, string[] lines, int count)
+        {
+            Assert.True(lines.Length >= count,
+                string.Format("{0} printed {1} line(s) but the test reads {2}. Output:{3}{4}",
+                    assemblyName, lines.Length, count, Environment.NewLine,
+                    string.Join(Environment.NewLine, lines)));
+        }
+
         [Fact]
         public void MembercachedTest2PrintsEachResult()
         {
             string[] lines = RunMain("MembercachedTest2");
+            // The highest index read below is 10.
+            AssertLineCount("MembercachedTest2", lines, 11);
             Assert.Equal(new[] { "value1", "Replay new Key1", "key2不存在，设置新值", "删除之后的数据: ", "新数据三内容", "过期: " },
                 new[] { lines[1], lines[3], lines[5], lines[7], lines[9], lines[10] });
         }
@@ -59,6 +91,8 @@
         public void MemcachedTestPrintsEachResult()
         {
             string[] lines = RunMain("MemcachedTest");
+            // The highest index read below is 4.
+            AssertLineCount("MemcachedTest", lines, 5);
             Assert.Equal(new[] { "value1", "value2", "value1 value2" }, new[] { lines[1], lines[3], lines[4] });
         }
 
@@ -67,6 +101,9 @@
         {
             Assert.True(cache.Add("student", new Student { ID = 7, Name = "张三" }));
             Student student = cache.Get<Student>("student");
+            // A missing value fails here as an assertion rather than as a NullReferenceException
+            // on the field checks below.
+            Assert.NotNull(student);
             Assert.Equal(7, student.ID);
             Assert.Equal("张三", student.Name);
         }
